The checkerboard behind transparent content always uses 8-pixel cells. On small previews such as colour swatches or thumbnails that grid looks coarse, and on large or zoomed canvases it looks too fine. Callers should be able to choose the cell size for the transparency background. Existing calls that give only width and height must keep drawing exactly as they do now.

DrawAlpha tiles the area from the origin with alternating GridDark and GridLight squares. The cell size is fixed by the local `int a = 8`. Both loops advance by `a`: the row counter `k` and the column counter `q`. Every checkerboard this class draws therefore has 8-pixel cells, whatever the surface size. A control that shows a 16-pixel colour swatch gets only two cells per side, and a zoomed image editor gets a grid that is much too busy. Nothing short of copying the whole method lets a caller change this.

I will keep the current three-argument DrawAlpha as it is for callers and turn it into a thin forward to a new overload that also takes a cellSize. The body moves into the new overload, and `a` is set from the parameter instead of the literal. I prefer this to an optional parameter on the existing signature. An optional parameter changes the method's binary signature, and anything compiled against the old one would break. An overload keeps the old entry point intact, and it fits how this class already layers its DrawRectangle and DrawImage overloads. I also considered moving the size into a mutable static next to `max` and `min`. I rejected that because a shared static would let one control change the grid for every other control, and those statics already cause that kind of problem.

The important edge case is the step size. With `a` at 0, `q = q + a` never advances, so the inner loop never ends. The same holds for `k` in the outer loop. With a negative value, `k` moves downward while it is still below height, and the loops run until the int overflows. The new overload therefore returns early when cellSize is zero or less, right after the existing numok checks on width and height. A very large cellSize is harmless: the area gets one GridLight cell that spills past the edges. The rule about overrun carries over in general form. The last cell is still a full cell, so the pattern can run past width or height by up to cellSize - 1 pixels. The old doc comment stays on the three-argument method, where the 8-pixel wording is still true. The new overload gets its own comment describing the general rule and the non-positive guard.

Some examples. Take width 20 and height 8. The old call, and the new three-argument call that forwards 8, both put cells at q = 0, 8 and 16 and end at 24, unchanged. With cellSize 5 the cells start at 0, 5, 10 and 15 and end exactly at 20, over two rows at k = 0 and 5. Row parity still starts with GridLight on the first row. With cellSize 0 the new overload draws nothing and returns, where a literal 0 in the old body would have hung.

A test should pin down four things. The three-argument overload must fill exactly the same rectangles as before. A custom size must produce cells at multiples of that size. Zero and negative sizes must return without drawing. The colour of the first cell in each row must still alternate.

@@ -519,9 +519,22 @@
         /// </summary>
         public static void DrawAlpha(System.Drawing.Graphics g, int width, int height)
         {
+            DrawAlpha(g, width, height, 8);
+        }
+        /// <summary>
+        /// Same checkerboard as above, but with square cells of cellSize pixels. The last cell in a
+        /// row or column is still a full cell, so the pattern can run past width or height by up
+        /// to cellSize - 1 pixels. For width 20 and cellSize 5, cells start at 0, 5, 10 and 15 and
+        /// end at 20. A cellSize of zero or less draws nothing, because the loops would never
+        /// advance.
+        /// </summary>
+        public static void DrawAlpha(System.Drawing.Graphics g, int width, int height, int cellSize)
+        {
             if (!numok(width) || !numok(height))
                 return;
-            int a = 8;//a为格的大小
+            if (cellSize <= 0)
+                return;
+            int a = cellSize;//a为格的大小
 
             ARGB c0 = GridDark;
 
